Each of the eleven string properties in the keyboard WMI loop repeats the same long null-check expression and looks up the property twice. That is hard to read and easy to get wrong. Reading a string property should be written once, and the results must stay exactly as they are.

Inside the `foreach` over the `ManagementObjectCollection`, every field is filled by a one-line conditional. It indexes `mo.Properties[...]` once to test `.Value` against null and a second time to cast it. For the string fields (Caption, CreationClassName, Description, DeviceID, ErrorDescription, Layout, Name, PNPDeviceID, Status, SystemCreationClassName, SystemName) the pattern is always the same: a null value gives `""`, anything else is cast with `(string)`. Only the property name changes. Each of these lines spells that name twice, so a typo in one half silently reads a different property than the one tested.

I want a small private static helper in `Keyboard` that takes the `ManagementObject` and a property name. It reads `.Value` once and returns `""` for null or the `(string)` cast otherwise. I considered a generic helper with a default argument for every field type. That would also have to cover the `DateTime` conversion of InstallDate and the array default, and it reaches well beyond the one clear pattern. The string lines are the largest uniform group, so I keep the change to them. The numeric, bool, array and InstallDate lines stay as they are.

Behaviour must not change. A null Caption still becomes `""`. A Caption of "Enhanced (101- or 102-key)" is still stored unchanged. A non-string value still throws `InvalidCastException` from the same `(string)` cast. The helper is private and the public fields and methods keep their names, so callers are unaffected. The comment above the assignments still holds, because strings still follow the null-to-default, cast-otherwise rule. A test can pin the helper down with a null value, an empty string and a normal string, and check that the result is "", "" and the string itself.

One small side effect: each string property is now looked up in `Properties` once instead of twice per keyboard. That is a minor saving on top of the readability gain, and it changes nothing a caller can observe.

@@ -23,6 +23,15 @@
         #region Win32
 
         /// <summary>
+        /// Reads a string WMI property, returning "" when WMI reports null.
+        /// </summary>
+        private static string GetStringProperty(ManagementObject mo, string propertyName)
+        {
+            object value = mo.Properties[propertyName].Value;
+            return value != null ? (string)value : "";
+        }
+
+        /// <summary>
         /// 获取键盘
         /// </summary>
         public static Win32_Keyboard_Collection GetWin32Keyboards()
@@ -47,34 +56,34 @@
                 // InvalidCastException, and a missing value and a real 0 or false look the same to
                 // callers.
                 Win32Keyboard.Availability = mo.Properties["Availability"].Value != null ? (UInt16)mo.Properties["Availability"].Value : (UInt16)0;
-                Win32Keyboard.Caption = mo.Properties["Caption"].Value != null ? (string)mo.Properties["Caption"].Value : "";
+                Win32Keyboard.Caption = GetStringProperty(mo, "Caption");
                 Win32Keyboard.ConfigManagerErrorCode = mo.Properties["ConfigManagerErrorCode"].Value != null ? (UInt32)mo.Properties["ConfigManagerErrorCode"].Value : 0;
                 Win32Keyboard.ConfigManagerUserConfig = mo.Properties["ConfigManagerUserConfig"].Value != null ? (bool)mo.Properties["ConfigManagerUserConfig"].Value : false;
-                Win32Keyboard.CreationClassName = mo.Properties["CreationClassName"].Value != null ? (string)mo.Properties["CreationClassName"].Value : "";
-                Win32Keyboard.Description = mo.Properties["Description"].Value != null ? (string)mo.Properties["Description"].Value : "";
-                Win32Keyboard.DeviceID = mo.Properties["DeviceID"].Value != null ? (string)mo.Properties["DeviceID"].Value : "";
+                Win32Keyboard.CreationClassName = GetStringProperty(mo, "CreationClassName");
+                Win32Keyboard.Description = GetStringProperty(mo, "Description");
+                Win32Keyboard.DeviceID = GetStringProperty(mo, "DeviceID");
                 Win32Keyboard.ErrorCleared = mo.Properties["ErrorCleared"].Value != null ? (bool)mo.Properties["ErrorCleared"].Value : false;
-                Win32Keyboard.ErrorDescription = mo.Properties["ErrorDescription"].Value != null ? (string)mo.Properties["ErrorDescription"].Value : "";
+                Win32Keyboard.ErrorDescription = GetStringProperty(mo, "ErrorDescription");
                 // The WMI datetime string is converted with ManagementDateTimeConverter; when it
                 // is null, a fixed default date parsed with the current culture is stored instead,
                 // so an unset install date cannot be detected by a null check.
                 Win32Keyboard.InstallDate = mo.Properties["InstallDate"].Value != null ? ManagementDateTimeConverter.ToDateTime((string)mo.Properties["InstallDate"].Value) : DateTime.Parse("1990-01-01");
                 Win32Keyboard.IsLocked = mo.Properties["IsLocked"].Value != null ? (bool)mo.Properties["IsLocked"].Value : false;
                 Win32Keyboard.LastErrorCode = mo.Properties["LastErrorCode"].Value != null ? (UInt32)mo.Properties["LastErrorCode"].Value : 0;
-                Win32Keyboard.Layout = mo.Properties["Layout"].Value != null ? (string)mo.Properties["Layout"].Value : "";
-                Win32Keyboard.Name = mo.Properties["Name"].Value != null ? (string)mo.Properties["Name"].Value : "";
+                Win32Keyboard.Layout = GetStringProperty(mo, "Layout");
+                Win32Keyboard.Name = GetStringProperty(mo, "Name");
                 Win32Keyboard.NumberOfFunctionKeys = mo.Properties["NumberOfFunctionKeys"].Value != null ? (UInt16)mo.Properties["NumberOfFunctionKeys"].Value : (UInt16)0;
                 Win32Keyboard.Password = mo.Properties["Password"].Value != null ? (UInt16)mo.Properties["Password"].Value : (UInt16)0;
-                Win32Keyboard.PNPDeviceID = mo.Properties["PNPDeviceID"].Value != null ? (string)mo.Properties["PNPDeviceID"].Value : "";
+                Win32Keyboard.PNPDeviceID = GetStringProperty(mo, "PNPDeviceID");
                 // Using an empty array instead of null keeps the
                 // PowerManagementCapabilities.Length read in ToString from failing for objects
                 // built here.
                 Win32Keyboard.PowerManagementCapabilities = mo.Properties["PowerManagementCapabilities"].Value != null ? (UInt16[])mo.Properties["PowerManagementCapabilities"].Value : new UInt16[] { };
                 Win32Keyboard.PowerManagementSupported = mo.Properties["PowerManagementSupported"].Value != null ? (bool)mo.Properties["PowerManagementSupported"].Value : false;
-                Win32Keyboard.Status = mo.Properties["Status"].Value != null ? (string)mo.Properties["Status"].Value : "";
+                Win32Keyboard.Status = GetStringProperty(mo, "Status");
                 Win32Keyboard.StatusInfo = mo.Properties["StatusInfo"].Value != null ? (UInt16)mo.Properties["StatusInfo"].Value : (UInt16)0;
-                Win32Keyboard.SystemCreationClassName = mo.Properties["SystemCreationClassName"].Value != null ? (string)mo.Properties["SystemCreationClassName"].Value : "";
-                Win32Keyboard.SystemName = mo.Properties["SystemName"].Value != null ? (string)mo.Properties["SystemName"].Value : "";
+                Win32Keyboard.SystemCreationClassName = GetStringProperty(mo, "SystemCreationClassName");
+                Win32Keyboard.SystemName = GetStringProperty(mo, "SystemName");
                 Win32Keyboards.Add(Win32Keyboard);
             }
 
